Every call to Logger.Output turns its argument into a string before the level is looked at. The argument is often an exception with its full stack trace, or an HTTP response. That conversion is paid even when log4net is going to drop the message because the level is switched off, for example when someone raises the repository threshold to quiet a noisy run. Output is called from button clicks, API requests and every error handler, so this work sits on a common path. Messages for a disabled level should cost almost nothing, and enabled output must stay exactly as it is.

Output starts with `obj?.ToString() ?? string.Empty` and only afterwards picks `Log.Error`, `Log.Warn` or `Log.Info` in the switch. log4net checks whether a level is enabled inside those calls, after the string already exists. So the expensive part is done no matter what. For an exception, ToString walks the stack trace and every inner exception. For a response object it may dump headers and body. The level check that decides whether any of this is needed comes last.

Callers use Output heavily. There are error handlers that pass raw exceptions, button-click tracing in the base form, API logging that passes a URL and a whole JSON payload, and warnings from the numeric parsers. If Info is ever switched off, for instance by raising the repository threshold or the root level while chasing an issue, each of those calls still builds its full text and throws it away.

The fix is to reverse the order. First resolve the level with the same switch, then ask log4net whether that level is enabled through `Log.IsErrorEnabled`, `Log.IsWarnEnabled` or `Log.IsInfoEnabled`, and render the text only when the answer is yes. These properties are cheap, because log4net only compares the repository threshold and the logger's effective level. When the level is enabled, the same string goes to the same `Log.Error`/`Log.Warn`/`Log.Info` call as before, so the file content does not change. I move the rendering rule (null becomes an empty string, anything else uses ToString) into a small private helper. That way all three branches share one definition, and the comment about exceptions being written with their stack trace stays next to the code it describes.

The code suggests one alternative: pass `obj` straight to log4net and let it render lazily. log4net would then go through its renderer map. An exception passed as the message object would probably not be written the way ToString writes it today, and a null would become log4net's null text instead of an empty line. Both would change what ends up in the log, so I keep the explicit ToString and only delay it. A second alternative is to cache the enabled flags in static fields. That would go stale whenever Initialize resets and rebuilds the repository, and the live properties are already cheap.

The mapping of levels does not change. LOGLEVEL.ERROR and LOGLEVEL.WARN keep their own branches. Any other integer, including 0 and values like 5, still lands in the default branch and is written as Info. The comment that gives `Output(5, "x")` as an example stays with the switch. Callers that pass `NoticeDv` or `LogType` constants still compile and behave the same, because the signature `Output(int, object)` is unchanged. A null object still produces an empty line whenever the level is enabled.

The only visible difference is when ToString runs. Before, it ran on every call. Now it runs only for enabled levels. If some object's ToString throws, that exception still reaches the caller when the level is enabled, as it does today. When the level is disabled it is no longer thrown, which is the point of the change. With the setup Initialize probably builds today, all three levels are enabled, so the current log files should look the same.

Two examples. `Output(1, ex)` with Error enabled renders `ex.ToString()` and writes it through `Log.Error`, exactly as before. `Output(0, response)` with the repository threshold raised to Warn currently calls `response.ToString()` and hands the result to `Log.Info`, which drops it. Under the new lines `Log.IsInfoEnabled` is false, so ToString is never called and nothing is allocated. `Output(5, null)` with Info enabled still logs an empty INFO line.

A test should set the repository threshold above Info after Initialize. It should then call Output at level 0 with an object whose ToString counts its calls, and assert that the count stays at zero. A second case should call Output at level 1 with the same kind of object while Error is enabled, and check that ToString runs once and the expected text appears in the day's file. The existing settings test that logs an info line and reads it back should pass unchanged.

@@ -85,26 +85,46 @@
         }
 
         /// <summary>
+        /// 出力する文字列を作成
+        /// </summary>
+        /// <param name="obj">文字列・例外・HTTP応答など</param>
+        /// <returns>出力文字列（null は空文字）</returns>
+        private static string ToText(object obj)
+        {
+            // 例外は ToString() でスタックトレースまで出力
+            return obj?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// ログを出力
         /// </summary>
         /// <param name="lvl">ログレベル（0:情報 1:エラー 2:警告）</param>
         /// <param name="obj">文字列・例外・HTTP応答など</param>
         public static void Output(int lvl, object obj)
         {
-            // 例外は ToString() でスタックトレースまで出力
-            string text = obj?.ToString() ?? string.Empty;
+            // The level is resolved first and the object is turned into text only when log4net
+            // will actually write that level, so disabled levels skip the costly ToString().
             // A null object logs an empty line. Any level other than 1 or 2 is written as Info, so
             // Output(5, "x") logs at INFO.
             switch (lvl)
             {
                 case LOGLEVEL.ERROR:
-                    Log.Error(text);
+                    if (Log.IsErrorEnabled)
+                    {
+                        Log.Error(ToText(obj));
+                    }
                     break;
                 case LOGLEVEL.WARN:
-                    Log.Warn(text);
+                    if (Log.IsWarnEnabled)
+                    {
+                        Log.Warn(ToText(obj));
+                    }
                     break;
                 default:
-                    Log.Info(text);
+                    if (Log.IsInfoEnabled)
+                    {
+                        Log.Info(ToText(obj));
+                    }
                     break;
             }
         }
